The push settings dialog only learns its view model when the window activates, although the data context is normally assigned earlier. A meter checkbox that becomes checked before activation therefore fails on a missing view model, and a data context replaced later leaves the dialog updating the old one. The meter-selected flag can also stay wrong after opening, because checking all meters refreshes it only if some checkbox happens to raise an event. The dialog should work with its current view model from the moment it is assigned, and the flag should match the meters once the dialog is open.

The dialog has two sources of truth for its view model. The markup probably binds through `DataContext`, while the code-behind goes through the `ViewModel` dependency property. The only place the constructor connects them is the `WhenActivated` callback, which casts `DataContext` and stores it. Until that callback runs, `ViewModel` is null unless someone sets it by hand, yet `CheckBox_Checked` and `CheckBox_Unchecked` both dereference it straight away.

That matters because activation is late. For a WPF window ReactiveUI ties it to loading, which as far as I know comes after the first layout pass. Checkboxes whose checked state is bound to a meter can pick up their values during that pass, and a box going from unchecked to checked raises `Checked`. So a meter that is already checked when the dialog opens can reach the handler before `ViewModel` has a value.

Take a view model with two meters, the first already checked and the second not. Under the present lines, if the first box is bound during layout, `CheckBox_Checked` evaluates `ViewModel.AreAnyMetersChecked()` on null and throws a `NullReferenceException`. With the new lines, `ViewModel` is filled in when `DataContext` is assigned, so the same event computes true and stores it in `MeterSelected`. Activation then calls `CheckAllMeters()` as it does today and recomputes the flag.

The second weakness is in the activation callback itself. It calls `CheckAllMeters()` and never touches `MeterSelected`, so within this window the flag relies on checkbox events. Suppose both meters are checked beforehand and the flag is false. `CheckAllMeters()` has nothing to change, no box raises `Checked` in response, and unless the view model sets the flag itself it stays false with everything selected. A meter whose checkbox control has not been created yet has the same problem. Recomputing right after the call gives true, provided `AreAnyMetersChecked()` reports what its name says.

I could make the handlers skip their work while `ViewModel` is null, but that only trades the exception for a lost update, and a replaced data context would still be ignored. Having the handlers cast `DataContext` themselves would leave the `ViewModel` property out of step with what they use. Listening to `DataContextChanged` removes the cause: the property follows the assignment, and every user of it benefits. I subscribe ahead of `InitializeComponent()` so that a data context created in markup is also noticed.

The listener accepts only a `PushSettingsDialogViewModel`. If the data context is cleared, bound boxes may fall back to unchecked and raise `Unchecked`, and putting null into `ViewModel` at that point would bring back the very failure I want to remove. Keeping the last matching view model avoids that and matches today, where clearing the data context after activation leaves `ViewModel` alone. The cast in the activation callback stays, so a data context of the wrong type still fails loudly there, and a missing one is still an error at that point.

Replacement after loading deserves its own thought. Today the boxes would probably show the new meters while the handlers write the flag on the old object. With the listener they write to the new one, and because the window is already loaded the flag is recomputed at once instead of waiting for a click. I deliberately do not call `CheckAllMeters()` for a replacement: that is an opening default, and applying it midway could override selections the new view model brings with it. Before loading I also leave the flag alone in the listener, since activation computes it anyway.

The recomputation now has three kinds of caller, so it belongs in one small method that carries the existing explanation about recomputing from all meters. The checkbox handlers keep their names and signatures, since the markup probably refers to them. The file's opening comment says the view model is taken on activation, which would no longer be the whole story, so it needs rewording. The `ViewModel` property also deserves a short description of when it has a value, because its declared type does not suggest that it can be null.

A test on an STA thread should construct the dialog, assign a data context without showing it, and expect `ViewModel` to be that same object. Clearing the data context should then leave it in place, and assigning a second view model should switch to it. A further test should show the dialog with every meter already checked and `MeterSelected` false, and expect the flag to be true after loading. A view model with one meter checked should open without an exception and end with all meters checked.

@@ -1,7 +1,8 @@
 /*
- * WPF dialog window that drives a push-settings view model through ReactiveUI. On activation it
- * takes its view model from DataContext and checks every meter. Checkbox handlers keep a
- * meter-selected flag in step, and Cancel stops in-progress pushes.
+ * WPF dialog window that drives a push-settings view model through ReactiveUI. The view model
+ * follows DataContext from the moment it is assigned, and on activation every meter is checked.
+ * A meter-selected flag is recomputed on activation, on checkbox changes and when the view model
+ * is replaced in a loaded window. Cancel stops in-progress pushes.
  */
 using BrireTo.SDK.LDViewModelsStd.Utilities;
 using BrireTo.SDK.LDViewModelsStd.ViewModels.Dialogs;
@@ -31,6 +32,9 @@
 
     public PushSettingsDialog()
     {
+        // Subscribed ahead of InitializeComponent, so a DataContext created in markup is noticed
+        // as well.
+        DataContextChanged += PushSettingsDialog_DataContextChanged;
         InitializeComponent();
         IDisposable? _whenActivatedSub = null;
         _whenActivatedSub = this.WhenActivated(
@@ -40,6 +44,9 @@
                 // activates.
                 ViewModel = (PushSettingsDialogViewModel)DataContext;
                 ViewModel.CheckAllMeters();
+                // Meters that were checked already, or whose checkbox does not exist yet, raise
+                // no Checked event, so the flag cannot be left to the handlers here.
+                UpdateMeterSelected();
                 // Ties the captured subscription to the activation disposables, so it ends on
                 // deactivation.
                 _whenActivatedSub.DisposeWith(d);
@@ -48,13 +55,38 @@
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
-        // Recomputes from all meters rather than toggling, so the flag stays true while any box
-        // remains checked.
-        ViewModel.MeterSelected = ViewModel.AreAnyMetersChecked();
+        UpdateMeterSelected();
     }
 
     private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
+        UpdateMeterSelected();
+    }
+
+    /// <summary>
+    /// Keeps ViewModel in step with DataContext. Checkboxes can raise events before the window
+    /// activates, so the view model has to be in place by then.
+    /// </summary>
+    private void PushSettingsDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A cleared DataContext keeps the last view model, because checkboxes that lose their
+        // binding source may still raise Unchecked.
+        if (e.NewValue is PushSettingsDialogViewModel viewModel)
+        {
+            ViewModel = viewModel;
+
+            // Before loading, activation takes care of the flag.
+            if (IsLoaded)
+            {
+                UpdateMeterSelected();
+            }
+        }
+    }
+
+    private void UpdateMeterSelected()
+    {
+        // Recomputes from all meters rather than toggling, so the flag stays true while any box
+        // remains checked.
         ViewModel.MeterSelected = ViewModel.AreAnyMetersChecked();
     }
 
@@ -73,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// The view model most recently assigned through DataContext. Null until the first one
+    /// arrives, unless it is set directly.
+    /// </summary>
     public PushSettingsDialogViewModel ViewModel
     {
         get => (PushSettingsDialogViewModel)GetValue(ViewModelProperty);
